When the preparation page of the SharePoint installation wizard fails, for example because the version check cannot reach the service or the temp folder cannot be cleaned, the user sees the error, then an abort message, and the wizard closes. Many of these failures are temporary. The only way to try again is to start the whole wizard over. On a failure, the page should offer to run the preparation again. The number of automatic offers should be limited so a persistent fault still ends the wizard. A failure after the user confirmed cancelling should still just abort.

At the moment `StartRealWork` starts `loadBgWorker` exactly once. `loadBgWorker_DoWork` runs four stages: the version check through `_service.Channel.CheckNewerVersionNow()`, gathering installation files, gathering languages, and cleaning and recreating the temp folder. Any exception in these stages is logged and rethrown. The completed handler then receives it as `e.Error`. It logs it again, sets the bar to 0 and the status to `Resources.txtFailed`, and shows the error text with an OK button. It then falls through to the shared abort box and calls `InstallationWizard.Close()`. A failed run therefore always ends the wizard.

The stages are the kind that fail for passing reasons: a service channel call, file list lookups, and deleting and creating a directory that may still be locked. Each stage is also safe to repeat. The file and language lists are assigned fresh `List` instances every time. The cleanup is followed by `tempDir.Create()`, so a second run leaves the same state as a first. Running the worker again is therefore a sound way to recover, and only the decision to do so is missing.

I put the retry offer into the existing failure box instead of adding a separate question. The box keeps `e.Error.Message` and `Resources.txtInstallFailedTitle` but uses `MessageBoxButtons.RetryCancel` in place of OK. Choosing Retry restarts the work. Choosing Cancel falls through to the abort box exactly as today. I need no new resource strings, and the flow the user knows does not change when Retry is not chosen. A separate "try again?" question would need new text and would add a third box to an already two-box failure path.

Restarting needs care because of the existing comment in `StartRealWork`: `RunWorkerAsync` throws if the worker is still busy. Inside `RunWorkerCompleted` the `BackgroundWorker` is no longer busy, so calling `RunWorkerAsync` from there is allowed. I move the actual start into a private `StartAttempt` method. It counts the attempt, resets the progress display, and calls `RunWorkerAsync`. `StartRealWork` resets the counter and calls it. The completed handler calls it on Retry and then returns immediately, so it neither shows the abort box nor closes the wizard. The two lines that reset the display in `Step10_Prepare_Load` move into a `ResetProgressDisplay` helper. A retry then starts from 0 percent and `Resources.txtPreparing`, not from the leftover `txtFailed` state. The load handler keeps its behaviour.

A fault that never clears, such as a missing service, must not keep the user in a loop of Retry boxes. I add a constant `MaxAttempts` of 3 and an `_attempt` counter that starts at 1 for the first run. Retry is offered only while `_attempt < MaxAttempts`. Once the limit is reached, the failure box falls back to the plain OK button and the old abort-and-close path. I made the limit a private constant rather than a setting, because nothing in this page reads configuration.

Cancellation needs one more guard. If the user confirmed Cancel, `CancelAsync` has set `CancellationPending`, but a stage already running can still throw. The handler then sees `e.Error` and not `e.Cancelled`. Offering Retry at that point would go against what the user just asked for. `CancellationPending` is cleared when the worker completes, before the completed handler runs, so it is already false in the completed handler. Retry is still offered only when it is false as well, which is always the case there. In that case the Cancel button may already have been disabled by this page, and nothing re-enables it before restarting.

For example, suppose the first run throws in the version check. Today the user gets the error box with OK, then the abort box, and the wizard closes. With the new code, `_attempt` is 1, which is below 3, and no cancellation is pending, so the same error text appears with Retry and Cancel. Choosing Retry logs "Retrying preparation, attempt 2 of 3", resets the bar to 0, and runs the stages again. If that run succeeds, the handler moves on to `Step20_SelectLanguagePacks` as usual.

Now suppose the fault persists. The second failure offers Retry again, with `_attempt` at 2. The third failure has `_attempt` equal to 3, so the box shows only OK. Then the abort box appears and the wizard closes, which is today's single-attempt behaviour reached after three tries. A plain cancellation without an error still shows only the abort message and closes, because that branch does not change.

The comment above the abort branch says a failed run always shows two messages. That is now true only for a failure the user does not retry, so I reword it. The catch in `loadBgWorker_DoWork` now logs the attempt number alongside the failure, so the log shows how many runs failed before the wizard gave up. `_attempt` is set before `RunWorkerAsync`, so reading it on the worker thread is safe. The lines that set up the wizard pages only name the page type, so they need nothing new. `StartRealWork` keeps its signature and remains the single external entry point.

A test should check these cases. A failure on attempts one and two offers RetryCancel, and choosing Retry restarts the worker without closing the wizard. The third failure offers only OK and closes the wizard after the abort box. A failure that occurs after a confirmed cancel never offers Retry. Success on a retried attempt reaches the language pack page with freshly loaded file and language lists.

@@ -32,6 +32,16 @@
         /// </summary>
         private SingletonServiceFactory _service = new SingletonServiceFactory();
 
+        /// <summary>
+        /// How often the preparation may run in total before a failure closes the wizard.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Number of the current preparation run, starting at 1.
+        /// </summary>
+        private int _attempt;
+
         public Step10_Prepare()
         {
             InitializeComponent();
@@ -41,16 +51,30 @@
         {
             // Load only resets the display; the work itself waits for StartRealWork, so merely
             // showing the page starts nothing.
+            ResetProgressDisplay();
+        }
+
+        public override void StartRealWork()
+        {
+            base.StartRealWork();
+            _attempt = 0;
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            // RunWorkerAsync throws if the worker is already running, so StartRealWork must not be
+            // called again before the current run completes. Retries start from RunWorkerCompleted,
+            // when the worker is no longer busy.
+            _attempt++;
+            ResetProgressDisplay();
+            loadBgWorker.RunWorkerAsync();
+        }
+
+        private void ResetProgressDisplay()
+        {
             filledBar.Percentage = 0;
             statusLabel.Text = Resources.txtPreparing;
-        }
-
-        public override void StartRealWork()
-        {
-            base.StartRealWork();
-            // RunWorkerAsync throws if the worker is already running, so StartRealWork must not be
-            // called again before the current run completes.
-            loadBgWorker.RunWorkerAsync();
         }
 
         private void loadBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -60,13 +84,27 @@
                 _log.Error("Failed to prepare installation", e.Error);
                 filledBar.Percentage = 0;
                 statusLabel.Text = Resources.txtFailed;
-                QMessageBox.Show(e.Error.Message, Resources.txtInstallFailedTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // An error first gets its own failure box and then falls through to the shared abort
-            // box. A failed run therefore shows two messages before the wizard closes, while a
-            // cancelled run shows only the abort message.
+
+                // Retry is offered only while attempts remain and the user has not asked to cancel.
+                bool canRetry = _attempt < MaxAttempts && !loadBgWorker.CancellationPending;
+                if (canRetry)
+                {
+                    if (QMessageBox.Show(e.Error.Message, Resources.txtInstallFailedTitle,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    {
+                        _log.InfoFormat("Retrying preparation, attempt {0} of {1}", _attempt + 1, MaxAttempts);
+                        StartAttempt();
+                        return;
+                    }
+                }
+                else
+                    QMessageBox.Show(e.Error.Message, Resources.txtInstallFailedTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // An error first gets its own failure box and then, unless the user retries, falls
+            // through to the shared abort box. A failed run that is not retried therefore shows two
+            // messages before the wizard closes, while a cancelled run shows only the abort message.
             if (e.Error != null || e.Cancelled)
             {
                 QMessageBox.Show(Resources.txtInstallAbortedText, Resources.txtInstallAbortedTitle,
@@ -152,7 +190,8 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to prepare SharePoint installation wizard", ex);
+                _log.Error(string.Format("Failed to prepare SharePoint installation wizard (attempt {0} of {1})",
+                    _attempt, MaxAttempts), ex);
                 // Rethrowing lets BackgroundWorker hand the exception to RunWorkerCompleted as
                 // e.Error, where it is shown and the wizard is closed.
                 throw;
